The production result report row can only stand for a single detail line. A screen that wants a subtotal per equipment or a grand total in the same grid cannot produce one, because nothing lets code make a row that carries summed figures. Please make it possible to get a total for any set of rows, and to get the whole list back with a subtotal after each consecutive run of one equipment and a grand total last. The achievement rate must stay meaningful on totals, and totals must be recognisable without an extra grid column.

The class is a row made for display. Its summary says that every property has only a getter and that no member here assigns the backing fields, so values arrive through whatever populates BaseEntity rows. That suits detail lines that come from a query, but it also means ordinary code cannot produce a row with figures in it. A freshly constructed row reads zero for PP_Rate and DateTime.MinValue for PM_Offset_Date, and no caller can change that through the public surface.

Totals are what a production report asks for next, and that is where this limit bites. A screen can add up the quantities itself, but it has nowhere to put the result: it cannot hand the grid another row of the same type. It would need a second row type or a footer that repeats the arithmetic, and each screen doing so would have to decide again how to total the rate.

Opening the properties with public setters would solve the storage problem, but at too high a price. A bound grid may take a settable property as editable, and the class is deliberately read-only. A public constructor with a long list of arguments would keep that promise, but it would leave the arithmetic to every caller. I prefer static methods on the class itself. They can reach the private fields of a new row, the getters stay as they are, and the rules for totalling live in one place.

The quantities are simple: the four counts, including the difference, are sums. I sum Diff_Count rather than working it out again from the other two, because this class only stores the difference and says nothing about which side is subtracted from which. The sum of the stored differences is right under either sign convention, whereas a recomputed value could come out with the opposite sign to the rows above it.

The rate needs more care. Summing it is nonsense, and a plain average lets a tiny run count as much as a large one. Dividing produced by predicted quantity is the obvious formula, but the class does not say whether PP_Rate holds a fraction or a percentage, and a wrong guess would put the total off by a factor of one hundred. Weighting each row's rate by its predicted quantity and dividing by the summed predicted quantity avoids the guess, since the result has the same scale as the rows.

Take two rows for one equipment. The first has a predicted quantity of 100, a produced count of 90 and a rate of 90; the second has 300, 150 and 50. Today there is simply no row that can state their total. With the new method the total carries a produced count of 240 and a predicted quantity of 400, and the weighted sum is 9000 plus 15000, which over 400 gives 60. That agrees with 240 out of 400, while a plain average would claim 70. If the rows hold 0.9 and 0.5 instead, the same arithmetic gives 0.6.

This rests on the rate being measured against the predicted quantity, which is probably so given the labels but should be confirmed against the query behind the report. One consequence deserves a comment in the code: a row with a predicted quantity of zero adds its production to the total but has no influence on the rate. If the predicted quantities sum to zero, the division is skipped and the rate stays at zero instead of raising an exception.

The descriptive columns need a rule too. A subtotal for one equipment should still show that equipment, while a grand total over several must not borrow the name of the first. I keep a value only when all the rows agree on it and otherwise fall back to the type's default. Once a column has been cleared it stays cleared: a later row either differs from the default, which clears it again, or equals the default, which changes nothing.

For PM_Offset_Date that default is DateTime.MinValue, because the property is a plain DateTime and making it nullable would break code that reads it. Rows from two different days therefore give a total with the date 0001-01-01. It is not pretty on screen, but it is unambiguous, and the documentation on the property says so. A screen can blank the cell for total rows if it wants to.

That requires a total to be recognisable, so the row gets an IsTotal property. I mark it Browsable(false) so that component-model binding does not generate a column for it, and NotMapped so that an entity mapper which honours the attribute leaves it alone. Both attributes come from namespaces the file already imports. It is still a public property, so a serializer that walks all of them will probably emit it; if rows are sent elsewhere, that is worth checking.

The flag also protects the arithmetic. CreateTotal skips rows that are themselves totals, so passing in a list that already contains subtotals does not count anything twice. AppendTotals relies on this: it builds the grand total from the list it has just assembled, subtotals included. It also drops existing totals from its input, so running it over its own output gives fresh totals instead of totals of totals.

AppendTotals closes a subtotal whenever EquipID changes from one row to the next. I considered grouping through a dictionary, but that would reorder the detail rows, and the order of a report is the query's or the user's business. The cost is that an equipment split into two separate runs gets two subtotals, so the method's comment tells callers to sort by equipment first. The grand total is correct in either case.

Empty and null input should behave predictably. An empty sequence gives an empty list from AppendTotals, because a lone grand total of zeros under an empty grid is only noise. CreateTotal on an empty sequence returns a total with zero figures, since its caller asked for exactly one row. A null sequence raises ArgumentNullException in both. The class summary also has to change, because its claim that nothing here assigns the backing fields stops being true.

Tests should pin the weighted rate at 60 for the example above and show that a third row with a predicted quantity of zero raises the produced count but leaves the rate at 60. They should check that a total over two equipments has an EquipID of 0 and a null EquipName, while a subtotal keeps both. For the list, three rows with equipments 1, 1 and 2 should come back as six: two details, a subtotal, one detail, a subtotal and the grand total. Feeding those six back in should again give six. The rows need values to start from, so such a test probably has to fill the private fields by reflection or go through the normal loading path.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a production result report as typed, getter-only values that a grid or property
  * view can show under each DisplayName label. The backing fields are hidden from the debugger, so
- * inspection shows only the public properties.
+ * inspection shows only the public properties. The class also builds total rows out of detail rows,
+ * so that subtotals and a grand total can be shown in the same grid.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Wavegram.RxControls.Data;
 using System.ComponentModel;
@@ -13,9 +15,9 @@
 namespace PelneZa.Core.Model.PP
 { 
     /// <summary>
-    /// Read-only report row: every property has only a getter and no member here assigns the
-    /// backing fields, so values reach this object through whatever populates BaseEntity rows, not
-    /// through the public surface.
+    /// Read-only report row: every property has only a getter. The values of a detail row reach this
+    /// object through whatever populates BaseEntity rows, not through the public surface. Members of
+    /// this class assign the backing fields only on the total rows they build.
     /// </summary>
     public class PP0280_01_GetDataSource_ViewModel : BaseEntity
     {
@@ -59,6 +61,23 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal ppRate;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isTotal;
+
+        /// <summary>
+        /// True for a row built by CreateTotal or AppendTotals, false for a detail row. Not shown as
+        /// a grid column and not part of the report data.
+        /// </summary>
+        [Browsable(false)]
+        [NotMapped]
+        public bool IsTotal
+        {
+			get
+			{
+				return this.isTotal;
+			}
+        }
+
         [DisplayName("설비아이디")]
         public long EquipID
         {
@@ -113,6 +132,9 @@
 			}
         }
 
+        /// <summary>
+        /// On a total row that covers several dates this is DateTime.MinValue.
+        /// </summary>
         [DisplayName("생산일")]
         public DateTime PM_Offset_Date
         {
@@ -149,6 +171,10 @@
 			}
         }
 
+        /// <summary>
+        /// On a total row this is the sum of the detail values, not a new subtraction, so it keeps
+        /// the sign convention of the detail rows.
+        /// </summary>
         [DisplayName("차이")]
         public decimal Diff_Count
         {
@@ -166,5 +192,107 @@
 				return this.ppRate;
 			}
         }
+
+        /// <summary>
+        /// Builds one total row. Counts are summed; a descriptive column keeps its value only when
+        /// all rows agree on it. The rate is the average of the row rates weighted by PrePP_Count, so
+        /// it has the same scale as the rows, and rows without a predicted quantity do not affect it.
+        /// Rows that are totals themselves are skipped.
+        /// </summary>
+        public static PP0280_01_GetDataSource_ViewModel CreateTotal(IEnumerable<PP0280_01_GetDataSource_ViewModel> rows)
+        {
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			PP0280_01_GetDataSource_ViewModel total = new PP0280_01_GetDataSource_ViewModel();
+			total.isTotal = true;
+
+			bool isFirst = true;
+			decimal weightedRate = 0m;
+
+			foreach (PP0280_01_GetDataSource_ViewModel row in rows)
+			{
+				if (row.isTotal)
+				{
+					continue;
+				}
+
+				total.equipID = MergeKey(total.equipID, row.equipID, isFirst);
+				total.equipCode = MergeKey(total.equipCode, row.equipCode, isFirst);
+				total.equipName = MergeKey(total.equipName, row.equipName, isFirst);
+				total.itemCode = MergeKey(total.itemCode, row.itemCode, isFirst);
+				total.itemID = MergeKey(total.itemID, row.itemID, isFirst);
+				total.shiftCode = MergeKey(total.shiftCode, row.shiftCode, isFirst);
+				total.offsetDate = MergeKey(total.offsetDate, row.offsetDate, isFirst);
+				isFirst = false;
+
+				total.ppCount += row.ppCount;
+				total.tuipCount += row.tuipCount;
+				total.prePPCount += row.prePPCount;
+				total.diffCount += row.diffCount;
+				weightedRate += row.ppRate * row.prePPCount;
+			}
+
+			if (total.prePPCount != 0m)
+			{
+				total.ppRate = weightedRate / total.prePPCount;
+			}
+
+			return total;
+        }
+
+        /// <summary>
+        /// Returns the detail rows in their given order, with a subtotal after each run of rows that
+        /// share an EquipID and a grand total at the end. Sort by equipment first to get a single
+        /// subtotal for each. Totals already in the input are replaced; no rows give an empty list.
+        /// </summary>
+        public static List<PP0280_01_GetDataSource_ViewModel> AppendTotals(IEnumerable<PP0280_01_GetDataSource_ViewModel> rows)
+        {
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			List<PP0280_01_GetDataSource_ViewModel> result = new List<PP0280_01_GetDataSource_ViewModel>();
+			List<PP0280_01_GetDataSource_ViewModel> equipRows = new List<PP0280_01_GetDataSource_ViewModel>();
+
+			foreach (PP0280_01_GetDataSource_ViewModel row in rows)
+			{
+				if (row.isTotal)
+				{
+					continue;
+				}
+
+				if (equipRows.Count > 0 && equipRows[0].equipID != row.equipID)
+				{
+					result.Add(CreateTotal(equipRows));
+					equipRows.Clear();
+				}
+
+				equipRows.Add(row);
+				result.Add(row);
+			}
+
+			if (equipRows.Count > 0)
+			{
+				result.Add(CreateTotal(equipRows));
+				// The subtotals in the list are skipped, so nothing is counted twice.
+				result.Add(CreateTotal(result));
+			}
+
+			return result;
+        }
+
+        private static T MergeKey<T>(T current, T next, bool isFirst)
+        {
+			if (isFirst || EqualityComparer<T>.Default.Equals(current, next))
+			{
+				return next;
+			}
+
+			return default(T);
+        }
     }
 }
